The shared dialog always shows whatever captions its two buttons have in the scene. Callers cannot change them, so every prompt has to be worded as a yes/no question, even when "Rate now" / "Later" or "Leave" / "Stay" would read better. I would like each caller to be able to give its own caption for either button when it opens the dialog. When a caller gives none, the button should show its scene caption again, so one prompt's wording never carries over to the next. Existing calls must keep working as they are.

Show wires up the title, the message, the optional embedded content, and up to two actions for yesButton and noButton. For each button it only turns the GameObject on or off and swaps the onClick listeners. The visible text under each button is whatever the scene author typed, so every prompt that opens this single shared panel ends up with the same two captions. The rating prompt in MenuScript, for example, has to phrase its message as a question ("Could you rate the game ... too?") so the fixed captions make sense.

The panel is a singleton that all callers share, and that shapes how the feature has to work. The file already guards against one caller's state leaking into the next: RemoveAllListeners runs before new listeners are added, and customAction is overwritten even with null. Captions need the same guarantee. If one caller sets "Leave" on the yes button and the next caller passes nothing, the next dialog must not show "Leave". Tests probably find the button by its caption; RatingTest taps the panel's "Yes" button, so a leaked caption would break lookups like that too.

So the panel has to remember the scene captions and put them back whenever a caller does not provide its own. I will read them lazily, once, the first time Show runs, and store them in defaultYesLabel and defaultNoLabel, guarded by a labelsCaptured flag. Lazy capture is safer than Awake here. The component may sit on an object that is inactive at load, and a Show that changes captions must never run before the originals are recorded. Capturing at the top of Show, before anything else happens, covers both cases.

To reach the text I will use GetComponentInChildren<Text>(true) on the button, which is the usual Unity UI layout: a Button with a child Text. I pass true so the label is found even while the button or panel is inactive, and both can be inactive at capture time because the panel is activated only at the end of Show. If a button has no Text child at all, perhaps because it shows an icon, the helper returns null. Both capture and setting then skip that button, and nothing is thrown.

The public surface is two new optional parameters, yesLabel and noLabel, appended after customAction. Putting them at the end keeps every existing call site valid. MenuScript passes title, message and a yes action positionally, and the dialog test passes six positional arguments ending with the custom action. Both compile unchanged and behave the same, because null captions mean "use the scene caption", which is exactly what they see today. I considered named setters such as SetYesLabel that callers would invoke before Show. That would split one dialog's configuration across several calls and bring back the leak problem, since a setter called for one prompt would persist. Passing the captions through Show keeps the whole dialog in one call, the way the rest of this method already works.

A caption is applied only inside the branch where the button is activated. When an action is null the button is hidden, so its text does not matter, and the next Show that activates it writes a caption again anyway. The caption is either the caller's or the stored default. A caller-supplied caption without a matching action is therefore ignored. That seems right: a caption on a button nobody can press means nothing.

Two examples. Under the current lines, Show(null, "Quit", "Leave now?", a, b) shows both buttons with their scene captions, and there is no way to say otherwise. Under the new lines, Show(null, "Quit", "Leave now?", a, b, null, "Leave", "Stay") shows "Leave" and "Stay". A following Show(null, "Thanks!", msg, c) shows only the yes button, and its caption goes back to the scene text that was captured on the first call, probably "Yes", which is what RatingTest looks for.

An empty string is a deliberate caption, not "no caption". Only null falls back to the default, which matches how title and message treat null versus a value. The helpers are private, so nothing outside can call them with odd arguments, and GetLabel is static because it does not depend on panel state.

The header comment describes Show as setting "up to two buttons". I will extend it to say each button can carry an optional caption and that buttons without one show their scene caption, so the description stays accurate. No other comment becomes false. Dismiss, OnHideAnimationEnd and OnCustomAction are untouched, and ModalNestedPanel and RateStarsPanel keep calling them as before.

A test should open the panel with custom captions and check the button texts. It should then open it again without captions and check that the original texts are back, and also open it with only one custom caption to confirm the other button keeps its scene text. Passing captions for a button whose action is null should leave that button hidden. The existing dialog test, which asserts the no button is inactive, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared pop-up dialog for every prompt. Show sets the title, message, optional
- * embedded content and up to two buttons, then activates the panel. Dismiss hides the content,
+ * embedded content and up to two buttons, each with an optional caption, then activates the
+ * panel. A button given no caption shows the one it has in the scene. Dismiss hides the content,
  * plays the hide animation and stores a callback that runs when the animation reports its end
  * through OnHideAnimationEnd. Embedded content, such as the rating stars, can send an integer back
  * through OnCustomAction to whoever opened the panel. Because one instance serves all callers,
@@ -39,6 +40,11 @@
     public UnityAction<ModalPanel, int> customAction;
     private UnityAction<ModalPanel> dismissCallback;
 
+    // Captions the buttons have in the scene, restored whenever a caller passes none.
+    private string defaultYesLabel;
+    private string defaultNoLabel;
+    private bool labelsCaptured;
+
     /// <summary>
     /// Returns the nearest ModalPanel on the object or any of its ancestors, or null when there is
     /// none.
@@ -56,7 +62,11 @@
     public void Show(RectTransform contentTransform = null, string title = null, string message = null,
         UnityAction<ModalPanel> yesAction = null,
         UnityAction<ModalPanel> noAction = null,
-        UnityAction<ModalPanel, int> customAction = null) {
+        UnityAction<ModalPanel, int> customAction = null,
+        string yesLabel = null, string noLabel = null) {
+        // Must run before any caption is changed, so the scene captions are what gets remembered.
+        CaptureDefaultLabels();
+
         // Adjust the size to the normal mode
         popUpTransform.localScale = Vector3.one;
 
@@ -88,6 +98,7 @@
 
         if (yesAction != null) {
             yesButton.gameObject.SetActive(true);
+            SetLabel(yesButton, yesLabel, defaultYesLabel);
             // Old listeners are removed so that an earlier dialog's action does not also fire.
             yesButton.onClick.RemoveAllListeners();
             yesButton.onClick.AddListener(() => {
@@ -100,6 +111,7 @@
 
         if (noAction != null) {
             noButton.gameObject.SetActive(true);
+            SetLabel(noButton, noLabel, defaultNoLabel);
             noButton.onClick.RemoveAllListeners();
             noButton.onClick.AddListener(() => {
                 AudioManager.PlayClick();
@@ -137,4 +149,28 @@
     public void OnCustomAction(int value) {
         if (customAction != null) customAction(this, value);
     }
+
+    // Remembers the captions the buttons have in the scene, so that a dialog with its own
+    // captions does not leave them on the buttons for the next caller.
+    private void CaptureDefaultLabels() {
+        if (labelsCaptured) return;
+        Text yesText = GetLabel(yesButton);
+        Text noText = GetLabel(noButton);
+        defaultYesLabel = yesText != null ? yesText.text : null;
+        defaultNoLabel = noText != null ? noText.text : null;
+        labelsCaptured = true;
+    }
+
+    // Inactive children are included because a hidden button still has to be read.
+    private static Text GetLabel(Button button) {
+        return button.GetComponentInChildren<Text>(true);
+    }
+
+    // Shows the given caption, or the scene caption when none is given. Buttons without a text
+    // child are left alone.
+    private static void SetLabel(Button button, string label, string defaultLabel) {
+        Text text = GetLabel(button);
+        if (text == null) return;
+        text.text = label != null ? label : defaultLabel;
+    }
 }
